Grouping code, grouping subcode, tax code, tax subcode and M3 columns can only be filtered by exact value, by blank or not blank, or by range. Someone who wants every code that begins with a prefix, or that contains some characters, has no choice for it and must fall back on a guessed range. Offer Starts with, Contains and Matches the pattern for all five kinds, under the labels the account columns already use. The choices these columns have today must keep their labels and positions, and the five kinds should stay in step with each other.

The grouping code, grouping subcode, tax code, tax subcode and M3 lists each hold the same five entries: the blank-labelled None, Is, Is blank, Is not blank and Is in the range. Nothing in them finds a code by part of its text. The account columns do have that, and the comment above their list spells out the wildcards that go with it. The gap is simply that these five lists never offer the entries.

The range choice is a poor substitute. Say a user wants every tax code beginning with 19. The nearest choice is Is in the range with 19 and 19 followed by some high ending, and the user has to know what that ending should be. According to the account comment, the range compares two quoted ends, so it is probably a text comparison, and a range from 19 to 19 would leave out 195. Starts with and the value 19 says what is meant directly.

The labels and index members I need already exist. Account columns use Starts with, Contains and Matches the pattern, paired with StartsWith, Contains and MatchesPattern, so I reuse those pairs exactly. A user who moves from an account filter to a tax code filter then sees the same wording.

Where the new entries go matters more than it first appears. The natural place would be straight after Is, ahead of the blank choices. That would move Is blank from position 2 to position 5, though, and some code in the program picks entries of the account list by number, from 0 to 5. Nothing I know of does this with the code lists, but a remembered combo box position would break in the same silent way. I put the three new entries after Is in the range, so positions 0 to 4 hold what they hold now.

Take TaxCodeFilterFields as an example. Today position 2 is Is blank, position 4 is Is in the range, and asking for position 5 throws because there are only five entries. Afterwards positions 2 and 4 give the same labels and indexes, position 5 is Starts with, 6 is Contains and 7 is Matches the pattern, for a count of eight. M3FilterFields goes through the same change.

I could add three entries to each of the five initialisers, but that means fifteen new lines that have to agree, on top of twenty-five that already do. The comment on the M3 list says it has the same choices as the tax code lists, and only careful copying makes that true. I would rather build the set in one private static method, CreateCodeFilterFields, and assign its result to each of the five fields. The next change to these choices then happens once, and the M3 comment holds by construction.

The method must return a new list on every call and not hand out one shared static list. The fields are public and mutable, so a caller that adds or removes an entry on one of them would otherwise change the other four, and every other instance too. Because each assignment calls the method, the five lists in one instance stay separate objects, just as five separate initialisers make them today.

Account types stay as they are. Their comment says they have no range comparison, so the shared set would not suit them, and they are probably a short fixed set of values where a prefix search gains little. Balance columns keep their own ordering comparisons, since a pattern makes no sense against a number. The account list itself does not change either; only its comment does, because the pattern comparisons are no longer a matter for accounts alone.

Two things outside these lists still have to be checked. FilterDetail turns the chosen index into SQL, and the three pattern indexes probably go through one text path whatever the column is, but the grouping columns already get special treatment for Is blank, so I want to confirm they have none that gets in the way of StartsWith, Contains or MatchesPattern. The filter control takes these lists as its source for each kind of column, so it should pick up the longer lists by itself; I would still confirm that it shows a single value box for the new choices.

A test should check that each of the five lists has eight entries, that the first five keep their present indexes in their present order, and that the last three are StartsWith, Contains and MatchesPattern. It should also remove an entry from GroupingCodeFilterFields and confirm that GroupingSubcodeFilterFields on the same instance, and GroupingCodeFilterFields on a fresh instance, still have eight. That second check guards against someone later turning the method into a cached list.

@@ -3,7 +3,8 @@
  * kind, each beginning with a blank-labelled None entry. Every instance constructs its own lists,
  * so changing one instance's lists leaves the others alone. FilterDetail turns the chosen entry's
  * Index into SQL, and the labels are display text only, so BalanceFields can say Equals for the
- * same Is index that the text lists label Is.
+ * same Is index that the text lists label Is. The grouping, tax and M3 columns all offer one set
+ * of choices, which CreateCodeFilterFields builds afresh for each of their lists.
  */
 using GarneBex.BusinessObjects.Enumerations;
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         public FilterFieldComparisonCollection()
         {
-            // Account columns offer the pattern comparisons. With these, * matches any run of
+            // Account columns offer the pattern comparisons, and the grouping, tax and M3 columns
+            // end with the same three. With these, * matches any run of
             // characters and ? one character, and # matches one digit for Starts with and Matches
             // the pattern; Is in the range compares the two quoted ends.
             AccountFilterFields = new List<FilterFieldComparison>
@@ -56,23 +58,9 @@
 
             // For grouping code and subcode columns, FilterDetail turns Is blank into is null
             // rather than like ''.
-            GroupingCodeFilterFields = new List<FilterFieldComparison>
-            {
-                new FilterFieldComparison(" ", FilterFieldComparisonIndex.None),
-                new FilterFieldComparison("Is",FilterFieldComparisonIndex.Is),
-                new FilterFieldComparison("Is blank", FilterFieldComparisonIndex.IsBlank),
-                new FilterFieldComparison("Is not blank", FilterFieldComparisonIndex.IsNotBlank),
-                new FilterFieldComparison("Is in the range",FilterFieldComparisonIndex.IsBetween)
-            };
+            GroupingCodeFilterFields = CreateCodeFilterFields();
 
-            GroupingSubcodeFilterFields = new List<FilterFieldComparison>
-            {
-                new FilterFieldComparison(" ", FilterFieldComparisonIndex.None),
-                new FilterFieldComparison("Is",FilterFieldComparisonIndex.Is),
-                new FilterFieldComparison("Is blank", FilterFieldComparisonIndex.IsBlank),
-                new FilterFieldComparison("Is not blank", FilterFieldComparisonIndex.IsNotBlank),
-                new FilterFieldComparison("Is in the range",FilterFieldComparisonIndex.IsBetween)
-            };
+            GroupingSubcodeFilterFields = CreateCodeFilterFields();
 
             // Account types have no range comparison.
             AccountTypeFilterFields = new List<FilterFieldComparison>
@@ -85,33 +73,12 @@
 
             // Tax code columns get like '' for Is blank, as every text column other than the
             // grouping ones does.
-            TaxCodeFilterFields = new List<FilterFieldComparison>
-            {
-                new FilterFieldComparison(" ", FilterFieldComparisonIndex.None),
-                new FilterFieldComparison("Is",FilterFieldComparisonIndex.Is),
-                new FilterFieldComparison("Is blank", FilterFieldComparisonIndex.IsBlank),
-                new FilterFieldComparison("Is not blank", FilterFieldComparisonIndex.IsNotBlank),
-                new FilterFieldComparison("Is in the range",FilterFieldComparisonIndex.IsBetween)
-            };
+            TaxCodeFilterFields = CreateCodeFilterFields();
 
-            TaxSubcodeFilterFields = new List<FilterFieldComparison>
-            {
-                new FilterFieldComparison(" ", FilterFieldComparisonIndex.None),
-                new FilterFieldComparison("Is",FilterFieldComparisonIndex.Is),
-                new FilterFieldComparison("Is blank", FilterFieldComparisonIndex.IsBlank),
-                new FilterFieldComparison("Is not blank", FilterFieldComparisonIndex.IsNotBlank),
-                new FilterFieldComparison("Is in the range",FilterFieldComparisonIndex.IsBetween)
-            };
+            TaxSubcodeFilterFields = CreateCodeFilterFields();
 
             // Same choices as the tax code lists.
-            M3FilterFields = new List<FilterFieldComparison>
-            {
-                new FilterFieldComparison(" ", FilterFieldComparisonIndex.None),
-                new FilterFieldComparison("Is",FilterFieldComparisonIndex.Is),
-                new FilterFieldComparison("Is blank", FilterFieldComparisonIndex.IsBlank),
-                new FilterFieldComparison("Is not blank", FilterFieldComparisonIndex.IsNotBlank),
-                new FilterFieldComparison("Is in the range",FilterFieldComparisonIndex.IsBetween)
-            };
+            M3FilterFields = CreateCodeFilterFields();
 
             // Balance columns use the ordering comparisons. FilterDetail parses the value as a
             // number and puts the two ends of Between in order. For credit balances it negates the
@@ -128,5 +95,24 @@
                 new FilterFieldComparison("Between", FilterFieldComparisonIndex.IsBetween)
             };
         }
+
+        /// <summary>
+        /// Builds the choices shared by the grouping, tax and M3 columns, as a new list on every
+        /// call. The pattern comparisons come last so that the other entries keep their positions.
+        /// </summary>
+        private static List<FilterFieldComparison> CreateCodeFilterFields()
+        {
+            return new List<FilterFieldComparison>
+            {
+                new FilterFieldComparison(" ", FilterFieldComparisonIndex.None),
+                new FilterFieldComparison("Is",FilterFieldComparisonIndex.Is),
+                new FilterFieldComparison("Is blank", FilterFieldComparisonIndex.IsBlank),
+                new FilterFieldComparison("Is not blank", FilterFieldComparisonIndex.IsNotBlank),
+                new FilterFieldComparison("Is in the range",FilterFieldComparisonIndex.IsBetween),
+                new FilterFieldComparison("Starts with", FilterFieldComparisonIndex.StartsWith),
+                new FilterFieldComparison("Contains", FilterFieldComparisonIndex.Contains),
+                new FilterFieldComparison("Matches the pattern", FilterFieldComparisonIndex.MatchesPattern)
+            };
+        }
     }
 }
